A package download task carries counters for files and bytes plus a progress number, but nothing connects them. Progress stays at whatever was last assigned, so every piece of code that fills or advances a task has to invent its own percentage, and different places can disagree about empty files, directories or when 100 is reached. The task should be able to take its totals from the archive entries, advance as entries are handled, and bring its progress into line on request. Only a completed task may show 100. The JSON field names and today's defaults must stay as they are.

The task model holds a total and a processed counter for files, the same pair for bytes, and a separate Progress int serialised as "progress". The comment above Progress says outright that nothing in this class computes it from those counters. So a task with full counters and an untouched Progress reports 0, and a task whose counters have moved since the last assignment reports an old figure.

The cause is not a wrong formula but the absence of one. The model owns all the inputs, and PackageDownloadEntryModel, declared in the same file, owns the two facts that decide how much an entry weighs: IsDirectory and FileSize. Whoever builds an archive probably does this arithmetic by hand today. The rule belongs next to the data, where it can be stated once.

The most obvious alternative is to turn Progress into a getter that calculates on every read. I decide against it. Progress has a public setter, and any caller that assigns it would stop compiling or find its value ignored. Keeping it a plain stored property and adding methods that refresh it leaves existing assignments working exactly as they do. The cost is that the figure is not live, so the comment has to say which operations refresh it and that writing a counter or pdt_status directly does not.

I want three operations. SetTotals walks the entries, fills both totals, puts the processed counters back to zero and refreshes Progress. AddProcessed advances the processed counters by one entry and refreshes. UpdateProgress only recalculates, which is what a caller needs after changing the status or after filling a task's counters some other way. They are methods rather than properties, so the serialiser has nothing new to write and the JSON shape is untouched.

Bytes should lead when there are any, because file counts mislead when one file dwarfs the rest. With a total of 3,000,000,000 bytes, 1,500,000,000 processed and status Processing, Progress at present stays 0 unless somebody assigns it. After UpdateProgress it reads 50, whatever the file counters say at that moment.

Bytes cannot be the only measure, though. An archive made of three empty files has a byte total of 0, and dividing by that would throw. In that case I fall back to the file counters, so one of three processed gives 33, since the fraction is truncated. If there are no files either, for instance when only directories are packed, there is nothing to measure and the figure is 0 until the task completes.

Directories need one clear rule. The counters are called files, so a directory entry should add no file, and it should add no bytes even if something has put a size in its FileSize. I place that rule on the entry model as GetFileCount and GetByteCount, so that SetTotals and AddProcessed cannot drift apart. If one skipped directories and the other did not, the processed side could overtake the total. Any existing code that fills pdt_total_files itself may count directories, and that still has to be checked before it is mixed with AddProcessed.

The top of the scale deserves care. When the last entry has been handled, the archive may still have to be closed or moved, and the status is still Processing. Showing 100 there invites a client to ask for a download that is not ready. So GetProgressLimit, beside the status constants, returns 100 for Completed and 99 for anything else, including a status value it does not know. A Completed task reads 100 regardless of its counters, which also covers the archive with no files in it.

A failed task keeps the share it had reached, which tells the user more than dropping to 0 would. One that stops halfway through its bytes stays at 50 after a refresh, and one that fails after the last entry stays at 99. I see no reason to treat Pending specially either: its processed counters are normally zero, so the ordinary calculation already yields 0.

Take a small run from start to end: a directory whose FileSize is 4096, a file of 300 bytes and a file of 100 bytes. SetTotals gives 2 files and 400 bytes with Progress 0. Handling the directory leaves it at 0, the first file brings it to 75, and the second would make 100 but is held at 99. Setting pdt_status to Completed changes nothing by itself, and a following UpdateProgress then gives 100. With the present class a caller would have to assign each of these numbers itself.

The arithmetic has two traps. Multiplying a file count by 100 in int overflows a little above 21 million files, and multiplying a byte count in long has a limit as well, only much further out. Doing the sum in decimal avoids both and keeps exact integers. The other trap is the cast back to int: if the processed figure is far beyond the total, perhaps because a total was filled wrongly, the ratio might not fit. I therefore bound the value between 0 and the limit while it is still decimal, and cast afterwards.

The additions to the counters are ordinary ones, not atomic. A task object advanced from several threads at once would lose counts, exactly as it does with direct assignments to these properties. That seems acceptable for a record type; if entries are ever packed in parallel, the caller has to serialise its calls to AddProcessed. SetTotals sums into locals first, so an enumeration that throws halfway leaves the task's counters as they were.

Tests should pin down the run above step by step, including the 99 before completion and the 100 after it. Beyond that I would cover three empty files, a list with only directories, an empty list, a processed count larger than the total, and a second SetTotals on a used task, which must bring the processed counters back to zero. A last check should serialise a task and confirm that the set of JSON names is the same as today and that a new task still carries a progress of 0.

@@ -4,7 +4,11 @@
  * row id, owner, permission, admin flag, source path and id lists are JsonIgnore. JSON therefore
  * carries only the task id, counters, status, archive name and path, error text, timestamps and
  * the unprefixed Progress, StatusText and DownloadUrl.
+ * The task model can also set and advance its counters from archive entries and derive Progress
+ * from them.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model;
@@ -15,6 +19,15 @@
     public const int Processing = 1;
     public const int Completed = 2;
     public const int Failed = 3;
+
+    /// <summary>
+    /// Highest calculated progress for a status. Only Completed reaches 100; any other value stops
+    /// at 99, even when every entry has been processed.
+    /// </summary>
+    public static int GetProgressLimit(int status)
+    {
+        return status == Completed ? 100 : 99;
+    }
 }
 
 public class PackageDownloadTaskModel
@@ -46,6 +59,9 @@
     [JsonIgnore]
     public string pdt_folder_ids { get; set; } = "[]";
 
+    /// <summary>
+    /// SetTotals and AddProcessed count files only; a directory entry leaves the counters alone.
+    /// </summary>
     [JsonProperty("total_files")]
     public int pdt_total_files { get; set; }
 
@@ -54,6 +70,7 @@
 
     /// <summary>
     /// Byte counters are long, so archives past int's limit of about 2.1 billion bytes still fit.
+    /// UpdateProgress prefers them to the file counters whenever this total is above zero.
     /// </summary>
     [JsonProperty("total_bytes")]
     public long pdt_total_bytes { get; set; }
@@ -80,8 +97,8 @@
     public string pdt_update_time { get; set; } = "";
 
     /// <summary>
-    /// Progress is a separate int; nothing in this class computes it from the processed and total
-    /// counters.
+    /// Progress is a stored percentage, not a live view of the counters. SetTotals, AddProcessed
+    /// and UpdateProgress refresh it; writing a counter or pdt_status directly does not.
     /// </summary>
     [JsonProperty("progress")]
     public int Progress { get; set; }
@@ -91,6 +108,59 @@
 
     [JsonProperty("download_url")]
     public string DownloadUrl { get; set; } = "";
+
+    /// <summary>
+    /// Takes both totals from the entries, sets the processed counters to zero and refreshes
+    /// Progress.
+    /// </summary>
+    public void SetTotals(IEnumerable<PackageDownloadEntryModel> entries)
+    {
+        var files = 0;
+        var bytes = 0L;
+        foreach (var entry in entries)
+        {
+            files += entry.GetFileCount();
+            bytes += entry.GetByteCount();
+        }
+
+        pdt_total_files = files;
+        pdt_total_bytes = bytes;
+        pdt_processed_files = 0;
+        pdt_processed_bytes = 0;
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Advances the processed counters by one entry and refreshes Progress.
+    /// </summary>
+    public void AddProcessed(PackageDownloadEntryModel entry)
+    {
+        pdt_processed_files += entry.GetFileCount();
+        pdt_processed_bytes += entry.GetByteCount();
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Recalculates Progress from the status and counters, for use after either was set directly.
+    /// </summary>
+    public void UpdateProgress()
+    {
+        var limit = PackageDownloadTaskStatus.GetProgressLimit(pdt_status);
+        if (pdt_status == PackageDownloadTaskStatus.Completed)
+        {
+            Progress = limit;
+            return;
+        }
+
+        // An archive of empty files has no bytes to measure, so its file count is used instead.
+        var useBytes = pdt_total_bytes > 0;
+        decimal total = useBytes ? pdt_total_bytes : pdt_total_files;
+        decimal processed = useBytes ? pdt_processed_bytes : pdt_processed_files;
+
+        // Bounded while still decimal, so the cast to int cannot overflow.
+        var percent = total > 0 ? processed * 100 / total : 0;
+        Progress = (int)Math.Max(0, Math.Min(limit, percent));
+    }
 }
 
 /// <summary>
@@ -105,6 +175,22 @@
     public bool IsDirectory { get; set; }
 
     public long FileSize { get; set; }
+
+    /// <summary>
+    /// Files this entry adds to a task's counters: none for a directory, otherwise one.
+    /// </summary>
+    public int GetFileCount()
+    {
+        return IsDirectory ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Bytes this entry adds to a task's counters; a directory adds none, whatever its FileSize.
+    /// </summary>
+    public long GetByteCount()
+    {
+        return IsDirectory ? 0 : FileSize;
+    }
 }
 
 /// <summary>
